When a character turns round, its sprite jumps to the mirror image within a single frame, which looks abrupt, above all when a walk reverses. The sprite should swing round visibly over roughly a tenth of a second, also when the character changes its mind halfway, and end at its full width.

Only the picture should lag: the direction that movement, attacks and hits work with must still change at once. A character given its direction before its first update should appear already facing that way. Turning should also leave the sprite's depth scale alone, which today is set to zero.

Today SetDir stores the new direction in m_vDir and, if there is a SpriteRender, rewrites its localScale on the spot. The horizontal scale becomes its absolute value times -1 or 1, so a character goes from one mirror image to the other with nothing in between. That is correct as state but poor as a picture, because the eye gets no hint that the same figure has turned.

There is a second, quieter flaw in the same lines. The scale is read into a Vector2 and then assigned back to localScale, which is a Vector3. The conversion drops z, so every facing call that gets this far leaves the sprite with a depth scale of 0. A flat sprite may hide that, but turning has no business altering it, and a swing that writes the scale repeatedly should touch x only. I therefore read and write a Vector3.

The important boundary is between facing and drawing. Attack and hit code multiplies distances by FaceDir(), so a facing that drifts from 1 to -1 would send characters to wrong stop points. I leave the assignment to m_vDir exactly where it is, ahead of the sprite work, and let only the sprite follow. A caller that sets a direction and immediately asks for it gets the new one, however far the picture has come.

For the swing I keep a drawn side between -1 and 1 and multiply it by the full width. Update moves that side towards the facing at a rate that covers the whole distance of 2 in 0.12 seconds. A separate clip for turning is the other obvious route, but it needs new art for every character and would compete with the walk or attack clip for the same animation. Scaling x extends what the code already does to mirror the sprite.

The full width has to be remembered. The present code can take the absolute value of the current x because the sprite is always at full width when it does so. In the middle of a swing that no longer holds: reading x again would capture a narrowed sprite and make it permanently thin. So SetDir measures side and width only when no swing is under way. This also copes with a sprite whose x scale starts out negative, and with one that is resized between turns.

Take a sprite at scale (2, 2, 1) facing right, and a call to SetDir(-1). Under the present lines the scale is (-2, 2, 0) as soon as the call returns. Under the new ones it is still (2, 2, 1) at that moment, with the swing marked as running. With updates of 0.03 seconds the side moves by about 0.5 each time, so x goes through roughly 1, 0 and -1 and reaches -2 after about 0.12 seconds, while y and z keep their values.

Now suppose the character turns back after the first of those updates, when x is about 1. SetDir(1) finds a swing running, keeps the remembered width of 2 and the side of about 0.5, and the next update of 0.03 seconds brings x back to 2. Repeating the same direction, as a walking character may well do every frame, neither restarts nor delays anything. Once the side equals the facing, the swing is over and Update leaves the scale alone.

Characters that have just been created need different treatment. The scene code sets a direction on an action control, probably while it is setting the character up, and a figure that spins round as it appears would look like a mistake. Until the first Update has run, SetDir therefore puts the drawn side straight onto the facing, which gives the same horizontal mirroring as today. From the first Update on, turns are shown.

A few limits are worth stating. The sprite can be drawn edge-on, with x at or near 0, for one frame; that is inherent in this kind of turn and passes at the next update. A long frame cannot overshoot, because the side is clamped to -1 and 1. If time stands still the swing waits, and if updates stop partway it resumes when they return. Whether any clip animates the same x scale still has to be checked, since the two would then fight during a turn.

A test should pin down the split between state and picture: after the first update, SetDir(-1) makes FaceDir() return -1 immediately while x is still positive, and once more than 0.12 seconds of updates have passed x is the negative full width. It should also reverse halfway and check that the width comes back whole, set a direction before any update and expect immediate mirroring, and confirm that z is untouched throughout. The comments on the class and on SetDir need to mention the swing, because a reader who inspects the sprite straight after a call would otherwise be puzzled.

@@ -5,7 +5,7 @@
 /// The action state of a scene character: what it is doing (CurrStatus, an ActionType), the way it
 /// faces, and the attribute data all its controls share. Playing an action plays the clip named
 /// after it in lower case. An attack, skill or hit reaction ends when its clip stops; the character
-/// then stands.
+/// then stands. A new facing counts at once; the sprite swings round to it over a short time.
 /// </summary>
 public class ActionControl : ControlActionBase
 {
@@ -14,6 +14,20 @@
     private Vector3 m_vDir = new Vector3(1f, 0f, 0f);
 
     private ModelAttribute m_Data = new ModelAttribute();
+
+    /// <summary>
+    /// The seconds the sprite takes to swing from one side to the other.
+    /// </summary>
+    private const float TURN_TIME = 0.12f;
+
+    // True from the first update on; before that the sprite is mirrored without a swing.
+    private bool m_bShown = false;
+
+    private bool m_bTurning = false;
+
+    // The side the sprite is drawn to, from -1 (left) to 1 (right), and its width at full side.
+    private float m_fTurnSide = 1f;
+    private float m_fTurnWidth = 1f;
 
     void Awake()
     {
@@ -24,6 +38,9 @@
 
     void Update()
     {
+        m_bShown = true;
+        UpdateTurn(Time.deltaTime);
+
         if ((m_iCurrStatus == (int)ActionType.Attack) ||
             (m_iCurrStatus == (int)ActionType.Skill) ||
             (m_iCurrStatus == (int)ActionType.UnderAttack))
@@ -54,7 +71,8 @@
 
     /// <summary>
     /// Faces the character along dir: x below 0 faces left, above 0 right. A zero x keeps the
-    /// facing; a zero vector is ignored.
+    /// facing; a zero vector is ignored. The sprite swings round to the new facing, or is mirrored
+    /// at once when the character has not had its first update yet.
     /// </summary>
     public void SetDir(Vector3 dir)
     {
@@ -72,10 +90,44 @@
 
         if (SpriteRender != null)
         {
-            Vector2 scale = SpriteRender.localScale;
-            scale.x = Mathf.Abs(scale.x) * ((dir.x < 0f) ? -1f : 1f);
-            SpriteRender.localScale = scale;
+            // In mid-swing the sprite is narrowed, so its width is only read between swings.
+            if (!m_bTurning)
+            {
+                float width = SpriteRender.localScale.x;
+                m_fTurnSide = (width < 0f) ? -1f : 1f;
+                m_fTurnWidth = Mathf.Abs(width);
+            }
+
+            if (!m_bShown)
+            {
+                m_fTurnSide = FaceDir();
+            }
+
+            m_bTurning = (m_fTurnSide != FaceDir());
+            ShowTurnSide();
         }
+    }
+
+    /// <summary>
+    /// Swings the sprite on towards the facing by the given time.
+    /// </summary>
+    private void UpdateTurn(float seconds)
+    {
+        if (!m_bTurning || (SpriteRender == null))
+        {
+            return;
+        }
+
+        m_fTurnSide = Mathf.Clamp(m_fTurnSide + FaceDir() * 2f * seconds / TURN_TIME, -1f, 1f);
+        m_bTurning = (m_fTurnSide != FaceDir());
+        ShowTurnSide();
+    }
+
+    private void ShowTurnSide()
+    {
+        Vector3 scale = SpriteRender.localScale;
+        scale.x = m_fTurnWidth * m_fTurnSide;
+        SpriteRender.localScale = scale;
     }
 
     public void SetDir(int dir)
